Every search test runs a single search on a freshly shown form. Nothing checks what happens when a user searches again in the same window, with a new phrase or after switching between HTML and TXT. Stale rows left from the first search, or a file counter that does not update, would go unnoticed. Repeated searches on one open form should be covered.

The `search` helper sets `txtSearchPhrase`, checks `rbnHtml` or `rbnTxt`, clicks `btnPerformSearch`, and returns the sorted texts of the `lstFileNames` items. Each test that uses it builds a new form with `show(...)` and searches once. That covers the first search well. It says nothing about the second. In practice the form stays open and the user refines the phrase or flips the file type. If the handler appended to the list instead of rebuilding it, or left `lblFilesFound` at its old value, every current test would still pass.

I want two new facts, each on a single form with two searches in a row. The first changes the phrase and keeps the type. The second keeps the phrase and changes the type. Together they cover both inputs a user can change between clicks. I could fold everything into one longer test. Keeping them apart makes a failure point at the input that broke it, and it matches the one-behaviour-per-test naming already used here.

One constraint comes from this file: `OneMatchIsOpenedAtOnce` shows that a single match gets opened immediately. A second search with exactly one hit would try to run a plain .htm file, so each search in the new tests must match at least two files. For the counter to show a change, the two searches need different numbers of hits.

Take the phrase test. The folder holds a.htm and b.htm containing "hello", and c.htm, d.htm and e.htm containing "bye". Searching "hello" should list a and b with "Files found: 2.". Searching "bye" on the same form should list exactly c, d and e with "Files found: 3.". An appending list would give five rows, and a counter that never updates would still read 2. Both are caught by comparing the whole array and the label text.

For the type test, a.htm and b.htm hold "hello", and c.txt and d.txt hold "HELLO". An HTML search should list a and b. A TXT search on the same form should list c and d only, with no .htm rows left over. Both tests use `write` into the per-instance `temp` folder and pass `temp` alone to `show`, so the dirs.txt rule about writing before Show still holds. No existing check is touched.

@@ -116,12 +116,43 @@
 		}
 
 		[Fact]
+		public void SearchAgainReplacesTheEarlierResultsAndCount() {
+			string a = write("a.htm", "hello");
+			string b = write("b.htm", "hello");
+			// Every search here finds at least two files, so nothing is opened at once.
+			string c = write("c.htm", "bye");
+			string d = write("d.htm", "bye");
+			string e = write("e.htm", "bye");
+			using (frmDefault form = show(temp)) {
+				Assert.Equal(new[] { a, b }, search(form, "hello", false));
+				Assert.Equal("Files found: 2.", get<Label>(form, "lblFilesFound").Text);
+				// The rows of the first search must not remain beside those of the second.
+				Assert.Equal(new[] { c, d, e }, search(form, "bye", false));
+				Assert.Equal("Files found: 3.", get<Label>(form, "lblFilesFound").Text);
+			}
+		}
+
+		[Fact]
 		public void SearchListsTxtFilesWhenTxtIsChosen() {
 			string a = write("a.txt", "Hello");
 			string b = write(Path.Combine("sub", "b.txt"), "HELLO");
 			write("c.htm", "hello");
 			using (frmDefault form = show(temp)) {
 				Assert.Equal(new[] { a, b }, search(form, "hello", true));
+			}
+		}
+
+		[Fact]
+		public void SwitchingTheTypeBetweenSearchesListsOnlyTheNewType() {
+			string a = write("a.htm", "hello");
+			string b = write("b.htm", "hello");
+			string c = write("c.txt", "HELLO");
+			string d = write("d.txt", "HELLO");
+			using (frmDefault form = show(temp)) {
+				Assert.Equal(new[] { a, b }, search(form, "hello", false));
+				// The same phrase with TXT chosen lists the text files alone.
+				Assert.Equal(new[] { c, d }, search(form, "hello", true));
+				Assert.Equal("Files found: 2.", get<Label>(form, "lblFilesFound").Text);
 			}
 		}
 
